The moodlet update loop spells out the same rules more than once. Whether a condition belongs to a catalog entry, how a new icon is set up and registered, which entry a disease uses, and how the remaining time is written each appear in two near-identical copies. A rule changed in one copy and missed in the other would give duplicate icons, icons rebuilt every frame, or differing duration text. Please have each rule stated once. Which icons appear, their order, the hover text and the behaviour for existing users must all stay exactly as they are.

The update loop asks one question about conditions twice. It first asks it of the icons already on screen, then of the catalog in Moodlets.items. Both times it sets triggeredMoodlets to false, walks the entry's Also list if there is one, and then accepts either a hit in that list or an equal id on an entry that is not a disease. The two copies differ only in where the entry comes from and which id it is compared with: Item1 for an existing icon, BaseId for a catalog entry.

These copies have to agree, and that is what makes the repetition risky. Suppose somebody changes the catalog rule and forgets the icon rule. A condition could then earn an icon that the next Update fails to recognise. That icon stays unflagged, a second one is spawned for the same condition, and the cycle repeats each frame. Nothing in the present code is wrong in this way, but nothing ties the two halves together either.

I want a single predicate that takes the entry, the id it is known by, and the condition id. The existing-icon loop passes CurrentMoodlets[i].Item1 as the known id, and the catalog loop passes Moodlets.items[i].BaseId. Keeping that id as a parameter matters. Item1 holds the condition id the icon was created for, which is not necessarily the entry's BaseId, so comparing with BaseId everywhere would quietly change which icons are matched.

Take a condition with id 7 and a catalog entry with BaseId 3, an Also list of 3 and 7, and Disease false. Today the catalog pass finds 7 in Also, sets triggeredMoodlets and spawns an icon whose Item1 is 7. With the predicate, the call receives known id 3 and condition id 7, returns true from inside the Also walk, and the same icon is spawned with the same Item1. On the following Update the existing-icon pass finds 7 in Also again and flags the icon, both before and after.

The disease flag deserves care because it guards only the direct comparison. An entry with Disease true that lists 7 in Also still matches condition 7 today, since triggeredMoodlets is tested first and the flag applies only to the other half of the expression. If the predicate began by rejecting every disease entry it would look tidier, and it would be a behaviour change. So the Also walk comes first and the flag is consulted only in the final return. A null Also list simply skips the walk, as it does now.

Creating an icon is the second repeated piece. The condition branch and the disease branch both instantiate MoodletIconPrefab under the container's transform, copy the entry's Image into the icon sprite, append a tuple to CurrentMoodlets and append true to markedForDeath. The last two steps must always happen together, because the removal pass treats the flag list as parallel to the icon list. A comment in the disease branch explains this, while the condition branch does the same without saying so.

I put those steps into one private method that takes the id, the entry and the flag list, and I move the explanation there. Passing markedForDeath in is slightly unusual, but turning it into a field would give a per-frame scratch list a longer life than it needs. Returning the icon and leaving each caller to add the flag would keep the pairing as something to remember. With both appends in one body, no caller can add an icon without its flag. The callers keep their own break, so only the first matching catalog entry produces an icon.

For diseases, the repeated knowledge is smaller but harder to read. Both conditions say that an unknown disease uses the entry with BaseId 0 and a known one uses the entry whose BaseId is the disease id, with the terms in a different order each time. I compute the wanted BaseId once per disease, before either loop, and compare against it in both. The check that the entry itself is a disease remains, as an enclosing test in the first loop and inside the condition in the second.

For example, take an unknown disease with id 12. The current icon test fails on the known half and accepts only an entry with BaseId 0; the new one computes 0 and accepts the same entry. Once that disease is known, both forms look for BaseId 12. A known disease whose id happened to be 0 would match BaseId 0 either way. The tuple still receives disease.Disease.Id rather than the wanted BaseId, because what Item1 stores must not change just because the lookup is shorter.

The duration text is the last duplicate. When CalculatedDuration is above zero the code splits it into hours and minutes, pads a single-digit minute and formats the string. When it is not, but Duration is above zero, the whole calculation is repeated with only the source changed. When neither is positive, the duration line is hidden and cleared. The only real decision is which number to use, so I choose the number first and keep one formatting block.

Take a CalculatedDuration of 0 and a Duration of two full hours plus 300 ticks. Today the first test fails, the second branch runs, minutes come out as 5, the padding makes that "05", and the value put into the format string is "2:05". Under the new lines the selected duration is Duration, the single block runs, and the result is "2:05" again. If both numbers are zero, or CalculatedDuration is negative and Duration is zero, the selected value is not above zero and the hiding branch runs as before.

I considered a separate formatting method here, but once the number is selected only one caller would remain, so it would add indirection without removing anything. Selecting the value with var also avoids committing to a particular numeric type for the two properties. The comment about preferring CalculatedDuration and falling back to Duration remains true and stays beside the arithmetic it explains.

The public surface is not involved. I know that the HUD setup assigns Moodlets and MoodletIconPrefab on the container and that the skill perk hover holds a reference to it; both rely on members I leave alone. The two new methods are private, and the predicate is static because it needs nothing from the instance. Search order also stays put, which matters because the first match decides which icon is kept and which catalog entry is used.

A test worth having would drive Update twice with the same conditions and check that the icon count does not grow and the same icon objects survive. It should cover a condition matched only through Also, a disease entry matched by a condition through Also, one not matched by a bare equal id, and two unknown diseases sharing the BaseId 0 icon. On the hover side it should pin the fallback to Duration, the padded minute, and the hidden line when neither duration is positive. Those are the points where a careless merge of the copies would show.

@@ -52,6 +52,40 @@
     /// </summary>
     public int ControllerHover = -1;
 
+    /// <summary>
+    /// True when the condition id is in the entry's Also list, or when it equals ownId and the
+    /// entry is not a disease.
+    /// </summary>
+    private static bool MatchesCondition(Moodlet moodlet, long ownId, long conditionId)
+    {
+        if (moodlet.Also != null)
+        {
+            foreach (var also in moodlet.Also)
+            {
+                if (conditionId == also)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return conditionId == ownId && !moodlet.Disease;
+    }
+
+    /// <summary>
+    /// Spawns the icon for a catalog entry and flags it as kept. The flag is appended together
+    /// with the icon, so markedForDeath stays aligned with CurrentMoodlets.
+    /// </summary>
+    private void AddMoodlet(long id, Moodlet moodlet, List<bool> markedForDeath)
+    {
+        var freshMoodlet = Instantiate(MoodletIconPrefab, transform).GetComponent<MoodletIcon>();
+
+        freshMoodlet.Icon.sprite = moodlet.Image;
+
+        CurrentMoodlets.Add(new Tuple<long, MoodletIcon, Moodlet>(id, freshMoodlet, moodlet));
+        markedForDeath.Add(true);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -70,20 +104,7 @@
                 // conditions that hit the same icon both keep it and no duplicate is made.
                 for (int i = 0; i < CurrentMoodlets.Count; i++)
                 {
-                    var triggeredMoodlets = false;
-                    if (CurrentMoodlets[i].Item3.Also != null)
-                    {
-                        foreach (var also in CurrentMoodlets[i].Item3.Also)
-                        {
-                            if (cond.BaseCondition.Id == also)
-                            {
-                                triggeredMoodlets = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (triggeredMoodlets || (cond.BaseCondition.Id == CurrentMoodlets[i].Item1 && !CurrentMoodlets[i].Item3.Disease))
+                    if (MatchesCondition(CurrentMoodlets[i].Item3, CurrentMoodlets[i].Item1, cond.BaseCondition.Id))
                     {
                         markedForDeath[i] = true;
                         foundMoodlet = true;
@@ -98,27 +119,9 @@
                     // stores the condition id, not the entry's BaseId.
                     for (int i = 0; i < Moodlets.items.Length; i++)
                     {
-                        var triggeredMoodlets = false;
-                        if (Moodlets.items[i].Also != null)
-                        {
-                            foreach (var also in Moodlets.items[i].Also)
-                            {
-                                if (cond.BaseCondition.Id == also)
-                                {
-                                    triggeredMoodlets = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (triggeredMoodlets || (Moodlets.items[i].BaseId == cond.BaseCondition.Id && !Moodlets.items[i].Disease))
-                        {
-                            var freshMoodlet = Instantiate(MoodletIconPrefab, transform).GetComponent<MoodletIcon>();
-
-                            freshMoodlet.Icon.sprite = Moodlets.items[i].Image;
-
-                            CurrentMoodlets.Add(new Tuple<long, MoodletIcon, Moodlet>(cond.BaseCondition.Id, freshMoodlet, Moodlets.items[i]));
-                            markedForDeath.Add(true);
+                        if (MatchesCondition(Moodlets.items[i], Moodlets.items[i].BaseId, cond.BaseCondition.Id))
+                        {
+                            AddMoodlet(cond.BaseCondition.Id, Moodlets.items[i], markedForDeath);
                             break;
                         }
                     }
@@ -132,6 +135,8 @@
                 if(disease.Character == GameData.Instance.PlayerCharacter)
                 {
                     bool foundMoodlet = false;
+
+                    long wantedBaseId = disease.Known ? disease.Disease.Id : 0;
 
                     for(int i = 0; i < CurrentMoodlets.Count; i++)
                     {
@@ -141,7 +146,7 @@
                             // one uses the entry whose BaseId is its disease id. Because a freshly
                             // added icon is in the list at once, two unknown diseases share one
                             // BaseId 0 icon.
-                            if(( !disease.Known && CurrentMoodlets[i].Item3.BaseId == 0) || (disease.Known && CurrentMoodlets[i].Item3.BaseId == disease.Disease.Id))
+                            if(CurrentMoodlets[i].Item3.BaseId == wantedBaseId)
                             {
                                 markedForDeath[i] = true;
                                 foundMoodlet = true;
@@ -154,16 +159,9 @@
                     {
                         for(int i = 0; i < Moodlets.items.Length; i++)
                         {
-                            if((Moodlets.items[i].BaseId == disease.Disease.Id && disease.Known && Moodlets.items[i].Disease) || (Moodlets.items[i].BaseId == 0 && !disease.Known && Moodlets.items[i].Disease))
+                            if(Moodlets.items[i].Disease && Moodlets.items[i].BaseId == wantedBaseId)
                             {
-                                var freshMoodlet = Instantiate(MoodletIconPrefab, transform).GetComponent<MoodletIcon>();
-
-                                freshMoodlet.Icon.sprite = Moodlets.items[i].Image;
-
-                                // A flag is added to markedForDeath here, so the new icon keeps
-                                // a matching entry and survives the removal loop.
-                                CurrentMoodlets.Add(new Tuple<long, MoodletIcon, Moodlet>(disease.Disease.Id, freshMoodlet, Moodlets.items[i]));
-                                markedForDeath.Add(true);
+                                AddMoodlet(disease.Disease.Id, Moodlets.items[i], markedForDeath);
                                 break;
                             }
                         }
@@ -278,29 +276,16 @@
 
                     if (currCond != null)
                     {
-                        if (currCond.CalculatedDuration > 0)
+                        var duration = currCond.CalculatedDuration > 0 ? currCond.CalculatedDuration : currCond.Duration;
+
+                        if (duration > 0)
                         {
                             // CalculatedDuration is preferred and Duration is the fallback. Hours
                             // are whole TICKS_IN_HOUR blocks, and minutes are the leftover ticks
                             // divided by 60. For example, a leftover of 300 gives 5, which is
                             // padded to "05".
-                            var minutes = (currCond.CalculatedDuration % FarmTime.TICKS_IN_HOUR) / 60;
-                            var hours = currCond.CalculatedDuration / FarmTime.TICKS_IN_HOUR;
-
-                            var minuteStr = minutes.ToString();
-
-                            if(minuteStr.Length == 1)
-                            {
-                                minuteStr = "0" + minuteStr;
-                            }
-
-                            MoodletHover.Duration.gameObject.SetActive(true);
-                            MoodletHover.Duration.text = string.Format(durString, hours.ToString() + ":" + minuteStr);
-                        }
-                        else if(currCond.Duration > 0)
-                        {
-                            var minutes = (currCond.Duration % FarmTime.TICKS_IN_HOUR) / 60;
-                            var hours = currCond.Duration / FarmTime.TICKS_IN_HOUR;
+                            var minutes = (duration % FarmTime.TICKS_IN_HOUR) / 60;
+                            var hours = duration / FarmTime.TICKS_IN_HOUR;
 
                             var minuteStr = minutes.ToString();
 
